The redundancy editor's factory has no real large icon. Its `LargeIcon` property hands back the same 16x16 image as `SmallIcon`, so any place that asks for the large one gets a picture a quarter of the usual area, which then looks lost or is stretched by whoever draws it. `LargeIcon` should deliver a proper 32x32 icon showing the same picture, crisp and with its transparency kept, without anyone having to supply new artwork. If the existing icon resource already holds a 32x32 image, that one should be used. `SmallIcon` must stay as it is.

The getter of `LargeIcon` is a plain `return SmallIcon;`, and the comment above it says openly that no separate large resource is used and that the result is the same 16x16 image. The property therefore keeps its name but not its promise. A caller that reads it has no way to tell that it received the small picture, other than by checking the size itself. The summary even documents this with "Returns the small icon", so it is a known shortcut and not an accident.

On this platform a large icon conventionally means 32x32, twice the small size in each direction. Whoever lays out a list or dialog for large icons and receives 16x16 either leaves a gap around it or stretches it with whatever filter happens to be active. I do not know which of the two the host does, and that still has to be checked, but neither is something this factory should leave to chance.

The obvious alternative is a second resource with a drawn 32x32 image. That would look best, but it needs artwork and a change to the resources, and the request is to manage without new artwork. So I derive the large icon from the one that exists. This does not close the door on artwork: the `Icon` constructor that takes an icon and a width and height selects the best matching image stored in it. If someone later adds a 32x32 image to the same icon resource, `CreateLargeIcon` finds it, sees that width and height both equal `LargeIconSize`, and returns it untouched.

That constructor alone is not enough, though. It selects among stored images and does not enlarge them, so for a resource holding only 16x16 the result is still 16x16. That is why I compare the actual size afterwards and go on to `ScaleIcon` when it does not match. The intermediate icon is disposed in that branch, while the icon passed in is left alone, because it comes from `SmallIcon` and I have no business disposing something I did not create.

For the scaling I prefer nearest neighbour to a bicubic filter. Going from 16 to 32 is an exact factor of two, so every source pixel can become a clean 2x2 block. A smoothing filter would blur a picture this small and mix its outline with the transparent surroundings. The half pixel offset matters as well: without it GDI+ samples from pixel centres and the enlarged picture ends up shifted by a fraction of a pixel. If the closest stored image had an odd size such as 24x24, the blocks would be uneven, but the result would still be 32x32, and I accept that for a case that the current comment does not suggest.

Turning the bitmap back into an icon needs some care. `GetHicon` creates a native handle, and `Icon.FromHandle` wraps it without taking ownership, so returning that wrapper directly would leak a handle on every read of the property. I clone the wrapper, which gives an icon with its own copy, and release the first handle in a `finally` block. The framework offers no managed call for that, hence the small import of `DestroyIcon` from user32.dll and the additional using for interop services. The code uses `System.Drawing` icons anyway, so a Windows call adds no new platform assumption worth worrying about.

Each read of `LargeIcon` now builds a new icon. I considered keeping one in a field, but then a caller that disposes what it received would break the next caller, and a factory's icon is probably read only a few times while an editor list is filled. An icon that nobody disposes is cleaned up by its finalizer. I state in the summary that the icon is new on every read, since this is a difference a careful caller may want to know about.

Take the current situation as an example: the icon holds one 16x16 image. Under the present getter `LargeIcon.Width` is 16 and `LargeIcon.Height` is 16, the same as for `SmallIcon`. With the new getter the constructor yields 16x16 again, the comparison with 32 fails, and scaling produces 32x32. The source pixel at (3, 5) then fills the block from (6, 10) to (7, 11). A transparent source pixel becomes four transparent ones, because the target bitmap starts out fully transparent and carries an alpha channel.

As a second example, suppose an icon that holds both a 16x16 and a 32x32 image is passed to `CreateLargeIcon`. The constructor selects the 32x32 one, the comparison succeeds, and no drawing takes place at all, so hand-drawn details survive exactly.

A test should pin down that `LargeIcon` reports 32 by 32 and that `SmallIcon` keeps its size before and after `LargeIcon` has been read. Comparing the two through `ToBitmap` and checking that a few opaque and transparent pixels map to their 2x2 blocks guards the filter and the offset. Reading the property twice and disposing the first result before using the second proves that the results are independent. The class summary deserves a sentence on where the large icon comes from, and the old comment about the shared 16x16 image has to go, because it would no longer be true.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 
 using PELTELOR.ElreVia.Core.Views;
 using PELTELOR.ElreVia.Core.Objects;
@@ -15,10 +17,17 @@
     /// Kopf existiert. Alle Factory Kopfe müssen die Factory Interface Klasse implementieren.Der Interface Klasse enthält die Methoden
     /// <see cref="IModelessEditorViewFactory.Create">Create</see> und <see cref="IEditorViewFactory.AcceptsObjectType">AcceptsObjectType</see>.
     /// Der Editor wird von der Methode <see cref="IModelessEditorViewFactory.Create">Create</see> erstellt.
+    /// <see cref="LargeIcon">LargeIcon</see> liefert das Icon in 32x32 Pixel, abgeleitet aus <see cref="SmallIcon">SmallIcon</see>.
     /// </summary> 
     [TypeGuid("{BA55C376-CB63-45ed-A3D9-BCDBDF20277F}")]
     public class RedundancyEditorFactory : IModelessEditorViewFactory
     {
+        #region Constants
+        /// <summary>
+        /// Width and height of the large icon in pixels.
+        /// </summary>
+        private const int LargeIconSize = 32;
+        #endregion
         #region Methodes
         /// <summary>
         /// Legt fest, ob der Editor von dem main DeviceEditor aufgerufen werden kann, um ein Device zu bearbeiten.
@@ -35,6 +44,60 @@
                 && (null == embeddedObjectItfTypes || embeddedObjectItfTypes.Length == 0);
         }
         #endregion
+        #region Icon Helpers
+        /// <summary>
+        /// Creates the large icon from the given icon. An image stored in the large size is used as it is,
+        /// otherwise the closest stored image is scaled.
+        /// </summary>
+        /// <param name="icon">Icon to derive the large icon from; it is not disposed</param>
+        /// <returns>New icon</returns>
+        private static Icon CreateLargeIcon(Icon icon)
+        {
+            Icon closest = new Icon(icon, LargeIconSize, LargeIconSize);
+            if (closest.Width == LargeIconSize && closest.Height == LargeIconSize)
+            {
+                return closest;
+            }
+
+            using (closest)
+            {
+                return ScaleIcon(closest, LargeIconSize);
+            }
+        }
+
+        /// <summary>
+        /// Draws the icon into a square of the given size and returns the result as a new icon.
+        /// </summary>
+        private static Icon ScaleIcon(Icon icon, int size)
+        {
+            using (Bitmap source = icon.ToBitmap())
+            using (Bitmap target = new Bitmap(size, size))
+            {
+                using (Graphics graphics = Graphics.FromImage(target))
+                {
+                    // Doubling a 16x16 image this way turns each pixel into an even 2x2 block,
+                    // without blurred or shifted edges.
+                    graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                    graphics.DrawImage(source, new Rectangle(0, 0, size, size));
+                }
+
+                IntPtr handle = target.GetHicon();
+                try
+                {
+                    // FromHandle does not own the handle; the clone has its own copy.
+                    using (Icon unowned = Icon.FromHandle(handle))
+                    {
+                        return (Icon)unowned.Clone();
+                    }
+                }
+                finally
+                {
+                    DestroyIcon(handle);
+                }
+            }
+        }
+        #endregion
         #region IMETHODVIEWFACTORY MEMBERS
 
         /// <summary>
@@ -47,14 +110,13 @@
         }
 
         /// <summary>
-        /// Gets the largs icon of the view.
-        /// Returns the small icon.
+        /// Gets the large icon of the view in the size 32x32 pixels.
+        /// It shows the same picture as the small icon; each read returns a new icon.
         /// </summary>
         public Icon LargeIcon
         {
-            // No separate large resource is used; the large icon is the same 16x16 image as
-            // SmallIcon.
-            get { return SmallIcon; }
+            // No separate large resource is used; the large icon is derived from SmallIcon.
+            get { return CreateLargeIcon(SmallIcon); }
         }
 
         /// <summary>
@@ -93,5 +155,12 @@
             get { return ((TypeGuidAttribute)typeof(RedundancyEditorFactory).GetCustomAttributes(typeof(TypeGuidAttribute), false)[0]).Guid; }
         }
         #endregion
+        #region Native Methods
+        /// <summary>
+        /// Releases an icon handle created by <see cref="System.Drawing.Bitmap.GetHicon">GetHicon</see>.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool DestroyIcon(IntPtr handle);
+        #endregion
     }
 }
